The demo story starts two of its calls by subtitle id, and those ids are typed into the scene builder as bare numbers, 2 and 4. They only work because someone counted the positions of the subtitle lines by hand. If a line is added, split or moved in the call subtitles, the story silently starts those calls in the middle of another dialog. The subtitles should be written as the calls they belong to, and the story's ids should follow from that content. The generated subtitles and the ids the story gets today must stay exactly the same.

Today the builder fills the story manager with `story.call2SubID = 2` and `story.trigger4SubID = 4`. Separately, `Subtitles()` appends thirteen lines through `Line(content, text, endOfDialog)`. Each line carries a hand-set flag saying whether it closes its dialog. The comment on `Subtitles()` says what the ids mean: each call runs from the id it starts at to the end of its dialog. So the numbers 2 and 4 are positions in that flat list, and nothing in the code ties them to it.

There are really two hand-maintained facts that have to agree. One is where each dialog ends, held in the `endOfDialog` flags. The other is where particular dialogs start, held in the literals. Suppose someone adds a third line to the opening call and forgets to move the flag. Then the first dialog either runs into the second, or the second starts one line early. Either way, every id after that point is off by one, and so are the two the story uses. The compiler says nothing and the demo plays the wrong lines. That is the weakness here. It belongs to this builder's own job of wiring the story to its content.

What I want is for the subtitle content to be written as dialogs, meaning a list of calls where each call is a list of lines. Both facts can then be derived from that structure. The end-of-dialog flag becomes simply "this is the last line of its dialog". The start id of a dialog becomes the number of lines in all the dialogs before it. The story then names the dialog it wants by its place in the list, not by a line number.

I will hold the dialogs in a static readonly `string[][]` table on the class, in id order. `Subtitles()` keeps its name, its data asset name "Demo Subtitles EN", and its use of the existing `Line` helper. It just loops over the table and passes `i == dialog.Length - 1` as the flag. A small `StartOf(int dialog)` sums the lengths of the preceding dialogs. Two private constants at the top of the class, `Call2Dialog` and `Trigger4Dialog`, name the dialogs the story starts itself. The two assignments in `Build` become `StartOf(Call2Dialog)` and `StartOf(Trigger4Dialog)`.

I considered simpler options and rejected them. One was to keep the flat list and add constants for the line ids. That only moves the magic numbers up the file; they would still have to be recounted by hand. Another was to derive the ids by scanning the built `SubtitlesContent` for `endOfDialog` flags. That still relies on the flags being set correctly by hand, which is half of the problem. Making the dialog the unit of the data removes the flag as an independent input. The table also reads as the calls themselves, which is what the header comment already calls them: call subtitles.

Now the mapping from today's lines to dialogs, checked against the flags. Lines 0 and 1 (false, true) form dialog 0. Line 2 (true) is dialog 1. Line 3 (true) is dialog 2. Lines 4 and 5 (false, true) are dialog 3. Lines 6 and 7 (false, true) are dialog 4. Lines 8 through 12 are each true, so each is its own single-line dialog, numbered 5 to 9. That gives ten dialogs and thirteen lines. The loop reproduces the same texts in the same order with the same flags. The duration stays 3f because `Line` is unchanged.

The two ids under the new lines work out as follows. `StartOf(1)` sums only dialog 0, which has two lines, so it gives 2. That matches today's `call2SubID`, and the line at id 2 is "Hello? Are you inside yet? Don't make me wait out here alone." It is also the second call, which fits the name call2. `StartOf(3)` sums dialogs 0, 1 and 2, so 2 + 1 + 1 = 4. That matches today's `trigger4SubID`, and the line at id 4 is "Now you need something to draw with." So `Call2Dialog` is 1 and `Trigger4Dialog` is 3, and the story manager receives exactly the values it gets now.

Here is what the change buys. Suppose the opening call gains a third line. Under the present lines, the subtitle list grows to fourteen entries, but `call2SubID` stays 2. It would point at the new third line of the opening call, and `trigger4SubID` would point at "That's the room…". Under the new lines, `StartOf(1)` becomes 3 and `StartOf(3)` becomes 5. Both still land on the first line of their calls, and the flag moves to the new last line by itself.

I am leaving `call2ID = 1` alone. It is probably an index into `demoSoundBank`, the bank of 17 call clips, not a subtitle id. The subtitle table does not determine it, so deriving it from the dialogs would be guessing. The guide text list has no ids wired into the story here either, so it stays as it is. The sharing of one `SubtitlesContent` object across the three language fields is also unaffected. `Subtitles()` is still called once and its result is assigned to all three fields.

Some edge cases. A dialog with no lines would add nothing to the content and nothing to any later start id. The story could not start it, but it would not corrupt the others either. Every dialog in the table has at least one line. `StartOf` with an index larger than the table would throw `IndexOutOfRangeException` when reading `Dialogs[i]`, but it is only called with the two private constants. The table is a static readonly field of a static class, so it is initialised before `Build` first touches the class. It does not depend on `Subtitles()` having run before the ids are computed. `Build` and `BuildPrequalEnd` keep their signatures, so the scene registration that passes them as delegates is unaffected.

A test of this should pin three things down. First, building the subtitles yields the thirteen lines above in order, with `endOfDialog` true exactly at ids 1, 2, 3, 5, 7, 8, 9, 10, 11 and 12. Second, the story manager gets `call2SubID` 2 and `trigger4SubID` 4. Third, the line at each of those ids is the first line of its call, and the line just before it has `endOfDialog` set. That last check is the one that keeps holding after the dialogs are edited later.

@@ -10,6 +10,10 @@
 {
     public static class DemoScene
     {
+        // The dialogs the story starts by id, as places in Dialogs: the second call, and the dialog of trigger 4.
+        const int Call2Dialog = 1;
+        const int Trigger4Dialog = 3;
+
         /// <summary>
         /// The demo keeps the full game's build order: the game manager first, then its fields,
         /// then the player, then the demo's UI and story.
@@ -60,8 +64,9 @@
             // list shows in every language.
             story.subtitleContent_EN = story.subtitleContent_SC = story.subtitleContent_TC = Subtitles();
             story.guideText = SceneKit.Add<Text>("Guide Text", canvas);
-            story.call2SubID = 2;
-            story.trigger4SubID = 4;
+            // The story starts these calls at the id of their first line, so the ids follow the dialogs.
+            story.call2SubID = StartOf(Call2Dialog);
+            story.trigger4SubID = StartOf(Trigger4Dialog);
             story.call2ID = 1;
 
             DemoStory.Build(story, gm);
@@ -90,23 +95,46 @@
             return guide;
         }
 
+        // The calls of the demo, one dialog each, in the order of their ids. A dialog's lines get
+        // consecutive ids, so each call starts at the id after the last line of the dialog before it.
+        static readonly string[][] Dialogs =
+        {
+            new[]
+            {
+                "Hey, it's me. You're at the house? Good.",
+                "Go in. The room at the end of the hall, that's where she did it."
+            },
+            new[] { "Hello? Are you inside yet? Don't make me wait out here alone." },
+            new[] { "That's the room. The chairs are still in the circle, move them." },
+            new[]
+            {
+                "Now you need something to draw with.",
+                "Chalk, charcoal, anything. The circle has to be closed."
+            },
+            new[]
+            {
+                "Good, the circle is closed. Now the tainted object, the thing that keeps her here.",
+                "Put it in the circle. It has to burn."
+            },
+            new[] { "Did you hear that? She knows what you're doing. Don't stop." },
+            new[] { "It's done. Go out the back, the door at the end of the hall." },
+            new[] { "Wait. Something's wrong with that door. Stay where you are." },
+            new[] { "Why did you go back in there? She's coming. Get out, now!" },
+            new[] { "She's behind the door. Run. Get out now!" }
+        };
+
         // The lines of the calls, from the id each call starts at to the end of its dialog
         static SubtitlesContent Subtitles()
         {
             SubtitlesContent content = LevelKit.Data<SubtitlesContent>("Demo Subtitles EN");
-            Line(content, "Hey, it's me. You're at the house? Good.", false);
-            Line(content, "Go in. The room at the end of the hall, that's where she did it.", true);
-            Line(content, "Hello? Are you inside yet? Don't make me wait out here alone.", true);
-            Line(content, "That's the room. The chairs are still in the circle, move them.", true);
-            Line(content, "Now you need something to draw with.", false);
-            Line(content, "Chalk, charcoal, anything. The circle has to be closed.", true);
-            Line(content, "Good, the circle is closed. Now the tainted object, the thing that keeps her here.", false);
-            Line(content, "Put it in the circle. It has to burn.", true);
-            Line(content, "Did you hear that? She knows what you're doing. Don't stop.", true);
-            Line(content, "It's done. Go out the back, the door at the end of the hall.", true);
-            Line(content, "Wait. Something's wrong with that door. Stay where you are.", true);
-            Line(content, "Why did you go back in there? She's coming. Get out, now!", true);
-            Line(content, "She's behind the door. Run. Get out now!", true);
+            foreach (string[] dialog in Dialogs)
+            {
+                for (int i = 0; i < dialog.Length; i++)
+                {
+                    // Only a dialog's last line ends it.
+                    Line(content, dialog[i], i == dialog.Length - 1);
+                }
+            }
             return content;
         }
 
@@ -114,5 +142,16 @@
         {
             content.subtitles.Add(new SubtitlesContent.SubtitleLine { text = text, duration = 3f, endOfDialog = endOfDialog });
         }
+
+        // The id of a dialog's first line: the number of lines in the dialogs before it
+        static int StartOf(int dialog)
+        {
+            int id = 0;
+            for (int i = 0; i < dialog; i++)
+            {
+                id += Dialogs[i].Length;
+            }
+            return id;
+        }
     }
 }
